Once the rating popup has been dismissed, the component keeps working until Unity actually removes its object. If two answers arrive in the same frame, both are tracked, the rated command can go out twice, and a user who declined can still be sent to the store. Asking a dismissed popup to open again can also show a prompt whose answer nobody receives.

Only the first answer should count, and a dismissed popup should refuse to open again by returning false. The first answer's events, the order of its steps and its trigger must stay as they are.

The root of the problem is in `Dismiss`. It only calls `UnityEngine.Object.Destroy(gameObject)`, and its own comment says that this takes effect after the current update. The comment draws one conclusion from that, namely that code following `Dismiss` in the same call still runs. It misses the other: any separate call that reaches the component before the update ends also runs in full. Nothing in the component remembers that it has been dismissed, so a second call looks just like a first one.

The three answer handlers are where this matters most. `OnOpenStore`, `OnCancel` and `OnRemindLater` each start by pushing their own event to `TrackingEventListener` and `GoogleAnalyticsManager`, with no check at all. They are probably invoked by name from the platform dialog, and several such messages can probably be delivered in one frame, for example after a quick double tap. The C# side should not depend on the platform never doing that.

Take an instance opened with the trigger "level_end" that receives `OnCancel` and then `OnOpenStore` in the same frame. Today both services get "No Thanks" and then "Rating", each with "level_end". `SendRatingAppStoreCommand` runs twice, and `Popup.OpenStore()` sends a user to the store who has just declined. What I want is a single "No Thanks" per service, one command and no store. If the order is reversed, "Rating" wins, the store opens once, and the late "No Thanks" is ignored.

A milder pair is `OnRemindLater` followed by `OnCancel`. The first deliberately leaves the user unrated, since it only reports "Remind" and dismisses. Today the second then reports "No Thanks" and marks the user as having rated, so a person who asked to be reminded probably never is. With the first answer deciding, the rated state is left alone, and each service gets "Remind" and nothing more.

Creation has the same gap. The comment in the private overload says that on failure the component destroys itself, and that a failed instance is never reused. That is a statement of intent which nothing enforces. If the first call fails and a second arrives in the same frame with another trigger, the second stores its trigger and asks the platform popup again. Should that succeed, the user sees a prompt and "Open Popup" is reported, yet the object that ought to receive the answer is gone a moment later. Under the new lines the second call returns false before storing anything, and no prompt appears.

My fix is one private flag, `isClosed`, written in exactly one place: `Dismiss`, just before the destroy request. Every route that ends the popup's life already goes through that method, whether it is an answer or a failed creation, so one assignment covers them all. The flag never goes back to false, because there is no way back from a requested destroy either. Its meaning is therefore simple: it is true from the moment the popup is on its way out.

I considered setting the flag at the top of each handler instead. That would cover a handler being re-entered halfway through, but it leaves out the failed creation unless a second write is added. It would also change what happens when a tracking call throws: the instance would go deaf without ever having been dismissed. By tying the flag to `Dismiss`, an answer that fails partway leaves the component exactly as open as it is now. Handlers running one after another are fully covered, because the first one dismisses before the next one starts.

Another option is `DestroyImmediate`, which would close the window altogether. I do not want it, because `Dismiss` is called from inside the component's own methods, and the private creation overload still has to return false after dismissing. Deferred destruction is the normal way for a Unity component to remove itself; what is missing is only the knowledge that it has been asked for. Disabling the component would not help either, since that does not stop direct method calls or sent messages.

For the handlers, the check and the two tracking pushes belong together, because all three repeat the same pair with only the event name changing. I put them in `TryReportResponse`, which returns false without reporting when the popup is closed, and each handler returns at once in that case. The listener is still called before the analytics manager, and the event names and trigger are passed as before. In `OnOpenStore` the report still comes first, then the rated command, then the store. The handler names and their empty parameter lists have to stay exactly as they are if the platform side finds them by name.

I deliberately do not refuse a second creation call on an instance that is open but unanswered. If a platform dialog can vanish without sending any answer, which still has to be checked, such a refusal would leave the component blocked for good. So that case keeps its present behaviour, and only a dismissed instance is turned away. `GlobalManager` obtains the component through `CreatesPopup`, and a fresh component starts with the flag false, so the ordinary path sees no difference.

The comments need to follow. The class header says that each response handler reports its event, which is no longer true of a late one, so it should speak of the first response and of the closed state. The note in `Dismiss` should mention the calls that may still arrive, and the one about failed instances can now say why they cannot be reused.

A test should call two handlers on one instance without letting a frame pass, for every ordered pair, and expect exactly one event per service, carrying the first handler's name. It should also check that the store opens only when `OnOpenStore` comes first, and that the rated command is never sent after a leading `OnRemindLater`. For creation, a popup stub that fails once and then would succeed should be asked only once, with both calls returning false.

@@ -1,10 +1,11 @@
 /*
  * Wraps a platform popup for the rate-the-app prompt. Awake creates a ReviewAndRatingAndroidPopup,
  * and CreateReviewAndRatingPopup fills it with localized strings and reports an "Open Popup"
- * event. Each response handler reports its own event to both tracking services, then destroys the
- * GameObject. The open trigger stored at creation is attached to every later event from this
- * instance. Accepting or declining marks the user as having rated and sends
- * SetRatingAppStoreCommand; remind-later does neither.
+ * event. The first response reports its own event to both tracking services, then destroys the
+ * GameObject. Dismissing also closes the instance at once: until Unity removes the GameObject, it
+ * ignores further responses and refuses to create another popup. The open trigger stored at
+ * creation is attached to every later event from this instance. Accepting or declining marks the
+ * user as having rated and sends SetRatingAppStoreCommand; remind-later does neither.
  */
 using Obbenor.Game.Core;
 using Obbenor.Game.Data;
@@ -42,6 +43,11 @@
 
         private string openTrigger = string.Empty;
 
+        // True from the moment Dismiss runs. Destroy leaves the GameObject alive until the current
+        // update is over, so this flag, not the GameObject's existence, says whether the instance
+        // still takes calls.
+        private bool isClosed = false;
+
         private void Awake()
         {
             // The GameObject name is set to the same string passed to the platform popup, keeping
@@ -51,8 +57,19 @@
             Popup = new ReviewAndRatingAndroidPopup(objectName);
         }
 
+        /// <summary>
+        /// Shows the prompt and keeps openTrigger for the events that follow. Returns false when
+        /// the platform popup does not open, and also when this instance is already dismissed: a
+        /// prompt shown from it would lose its GameObject before the user could answer.
+        /// </summary>
         public bool CreateReviewAndRatingPopup(string openTrigger)
         {
+            // Checked before openTrigger is stored, so a refused call changes nothing.
+            if (isClosed)
+            {
+                return false;
+            }
+
             this.openTrigger = openTrigger;
             return CreateReviewAndRatingPopup(localizationManager.GetString(reivewTitle),
                 localizationManager.GetString(reviewDescription),
@@ -64,7 +81,7 @@
         private bool CreateReviewAndRatingPopup(string title, string description, string acceptText, string cancelText, string laterText)
         {
             // With no popup, or when the popup reports failure, the component destroys itself and
-            // returns false. A failed instance is never reused.
+            // returns false. Dismiss closes it, so a failed instance cannot be reused.
             if (Popup != null && Popup.CreateReviewAndRatingPopup(title, description, acceptText, cancelText, laterText))
             {
                 TrackingEventListener.Instance.PushForRating(userData, "Open Popup", openTrigger);
@@ -77,12 +94,16 @@
 
         /// <summary>
         /// Reports the rating event and records the rated flag before opening the store and
-        /// dismissing.
+        /// dismissing. Like the other responses, it does nothing once the popup is closed, so a
+        /// user who has already declined is not sent to the store.
         /// </summary>
         private void OnOpenStore()
         {
-            TrackingEventListener.Instance.PushForRating(userData, "Rating", openTrigger);
-            GoogleAnalyticsManager.Instance.PushForRating(userData, "Rating", openTrigger);
+            if (!TryReportResponse("Rating"))
+            {
+                return;
+            }
+
             SendRatingAppStoreCommand();
 
             Popup.OpenStore();
@@ -91,8 +112,11 @@
 
         private void OnCancel()
         {
-            TrackingEventListener.Instance.PushForRating(userData, "No Thanks", openTrigger);
-            GoogleAnalyticsManager.Instance.PushForRating(userData, "No Thanks", openTrigger);
+            if (!TryReportResponse("No Thanks"))
+            {
+                return;
+            }
+
             SendRatingAppStoreCommand();
 
             Dismiss();
@@ -100,8 +124,10 @@
 
         private void OnRemindLater()
         {
-            TrackingEventListener.Instance.PushForRating(userData, "Remind", openTrigger);
-            GoogleAnalyticsManager.Instance.PushForRating(userData, "Remind", openTrigger);
+            if (!TryReportResponse("Remind"))
+            {
+                return;
+            }
 
             Dismiss();
         }
@@ -109,8 +135,27 @@
         private void Dismiss()
         {
             // Unity's Destroy takes effect after the current update, so code that follows Dismiss
-            // in the same call still runs.
+            // in the same call still runs, and so would any other call that reaches this instance
+            // before the update ends. Closing it here turns those calls away.
+            isClosed = true;
             UnityEngine.Object.Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Reports the user's response to both tracking services. Returns false without reporting
+        /// when the popup is already dismissed; the calling handler must then do nothing, because
+        /// an earlier response has been handled or the popup never opened.
+        /// </summary>
+        private bool TryReportResponse(string eventName)
+        {
+            if (isClosed)
+            {
+                return false;
+            }
+
+            TrackingEventListener.Instance.PushForRating(userData, eventName, openTrigger);
+            GoogleAnalyticsManager.Instance.PushForRating(userData, eventName, openTrigger);
+            return true;
         }
 
         private void SendRatingAppStoreCommand()
